When a user submits the YubiKey account form and it has to be shown again, for instance because the key identity was rejected, the view model can only get its provider and policy permissions back. Whether the account is already configured and enabled is lost, and the only key identity left is whatever the user typed, so someone with a working key can look as if they never set one up. The view model should be able to restore the account's real state, including the registered key, without overwriting the typed input. First display and existing callers must behave as they do today.

The view model is filled in two ways. On first display the static factory builds it from the provider, the policy configuration and the account configuration. On a post it arrives from the request, and the controller actions that accept it call RefreshReadOnlyFields with the provider and the policy configuration to fill in what the form does not carry. The second way is incomplete: the comment on that method says outright that Enabled, KeyIdentity and IsConfigured are left unchanged.

For KeyIdentity that is right, because the user has just typed it. For the other two it is not. IsConfigured is marked ReadOnly(true), so the MVC model binder probably skips it and it keeps the default of false; Enabled most likely goes the same way. Nothing on the instance can then correct them, because the only code that reads the account configuration sits inside the factory, which always creates a new object. An action that wanted correct values would have to set the properties by hand and repeat the factory's rule that enabled means not Disabled.

There is a second, quieter loss. The model has a single key property that does two jobs: it holds the stored key on first display and the submitted text afterwards. Once a post has happened, the stored key is nowhere on the model, so a redisplayed page cannot tell the user which key is still registered. Restoring the two flags alone would give a page that says "configured" beside a value that is not the configured one. So I want the registered key in a read-only property of its own, ConfiguredKeyIdentity, leaving KeyIdentity to be purely the form value.

The simplest alternative is to have the actions call the factory again and copy the typed key across. That works, but it throws away the posted instance and makes every caller remember the copy, which is exactly the step that gets forgotten. Adding a third parameter to the existing method would break callers that pass two arguments, and making it optional would be worse: leaving it out would read as "no account" and actively reset the flags. An overload that takes the account configuration avoids both problems. The two-argument form keeps its meaning, and the longer one calls it first and then sets the account state.

With that in place the factory needs no logic of its own for the account. It creates an empty model, runs the full refresh, and then copies ConfiguredKeyIdentity into KeyIdentity. That last step is the only real difference between a first display and a redisplay, so it belongs in the factory and not in the refresh. The early return for a null account and the bare block after it both go away, and the mapping from account configuration to view model lives in one place.

Take an account whose stored key is "key-A" with Disabled false, where the user posts "key-B" and the page is shown again. Under the present lines the refresh leaves the posted instance with IsConfigured false and Enabled false, assuming the binder skipped both, and KeyIdentity "key-B"; "key-A" does not appear at all. With the new overload the same instance ends with IsConfigured true, Enabled true, ConfiguredKeyIdentity "key-A" and KeyIdentity still "key-B". On first display the factory gives KeyIdentity "key-A", Enabled true and IsConfigured true both before and after, plus the new property holding "key-A".

The null account matters most among the edge cases, since it is the normal state for someone who has not set up a key. The overload has to assign in that case too and not return early, because the instance may hold older values. It therefore sets IsConfigured false, Enabled false and ConfiguredKeyIdentity null, and the factory then yields a null KeyIdentity, as it does now. A configured but disabled account gives IsConfigured true and Enabled false. The new property carries no Required attribute, so a null there cannot fail validation, and ReadOnly(true) should keep a posted value from reaching it.

The controllers do not gain anything until they pass the account configuration to the longer overload when they redisplay the form. Their current calls still resolve to the two-argument method and give the same results, so that step can follow separately. The views likewise have to choose to show the registered key. I reuse the existing KeyIdentity resource for its label, which needs no new text. The comments must also say which refresh fits which situation, since the two now differ only in their last argument.

Tests should pin the factory's results for a null, an enabled and a disabled account, so the rewrite there is shown to be neutral. For the overload, the key case starts from an instance with a typed KeyIdentity and checks that it survives while the account state is filled in. Another should refresh an already filled instance with a null account and expect the flags and the registered key to be cleared. A last one should confirm that the two-argument form leaves all account values alone.

@@ -2,7 +2,9 @@
  * Holds a user's remote YubiKey account settings for display and editing. It is a plain class
  * built by a static factory rather than loaded from a model. The policy configuration decides
  * whether the user may configure or disable the provider. The account configuration, when present,
- * supplies the enabled state and the key identity.
+ * supplies the enabled state and the registered key. The registered key is kept apart from the
+ * key identity in the form, so that a posted form can be shown again with the real account state
+ * and with the value the user typed.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -37,6 +39,10 @@
 
         #region Account specific
 
+        /// <summary>
+        /// The editable form value. It starts as the registered key and holds the user's input
+        /// after a post, so no refresh overwrites it.
+        /// </summary>
         [Display(ResourceType = typeof(BeltaTor_TwoFactor_YubiKey_Mvc_Resources), Name = "KeyIdentity")]
         [Required]
         public string KeyIdentity { get; set; }
@@ -47,6 +53,14 @@
         public bool IsConfigured { get; set; }
 
         /// <summary>
+        /// The key identity stored for the account, whatever has been typed into KeyIdentity.
+        /// Null when there is no account configuration.
+        /// </summary>
+        [ReadOnly(true)]
+        [Display(ResourceType = typeof(BeltaTor_TwoFactor_YubiKey_Mvc_Resources), Name = "KeyIdentity")]
+        public string ConfiguredKeyIdentity { get; set; }
+
+        /// <summary>
         /// The policy configuration must be non-null because its permissions are read. With a null
         /// account configuration, the result has IsConfigured false, Enabled false and KeyIdentity
         /// null.
@@ -54,27 +68,35 @@
         public static VMYubiKey_Account FromConfigurations(BeltaTor.TwoFactor.YubiKey.Remote.YubiKey provider, YubiKeyPolicyConfiguration policyConfiguration, 
             YubiKeyAccountConfiguration accountConfiguration)
         {
-            var model = new VMYubiKey_Account
-            {
-                IsConfigured = accountConfiguration != null
-            };
+            var model = new VMYubiKey_Account();
 
-            model.RefreshReadOnlyFields(provider, policyConfiguration);
+            model.RefreshReadOnlyFields(provider, policyConfiguration, accountConfiguration);
 
-            if (accountConfiguration == null) return model;
-
-            {
-                model.Enabled = !accountConfiguration.Disabled;
-                model.KeyIdentity = accountConfiguration.KeyIdentity;
-            }
+            // Only a first display starts from the registered key; a redisplayed form keeps its input.
+            model.KeyIdentity = model.ConfiguredKeyIdentity;
 
             return model;
         }
 
         /// <summary>
-        /// Sets only the provider and the two policy permissions, leaving Enabled, KeyIdentity and
-        /// IsConfigured unchanged. This lets it reapply them to an existing instance as well as
-        /// serve the factory.
+        /// Sets everything the form does not post: the provider, the policy permissions and the
+        /// account state. KeyIdentity is left as it is, so this suits a posted instance that is
+        /// shown again. A null account configuration clears the account state.
+        /// </summary>
+        public void RefreshReadOnlyFields(BeltaTor.TwoFactor.YubiKey.Remote.YubiKey authenticator, YubiKeyPolicyConfiguration policyConfiguration,
+            YubiKeyAccountConfiguration accountConfiguration)
+        {
+            RefreshReadOnlyFields(authenticator, policyConfiguration);
+
+            IsConfigured = accountConfiguration != null;
+            Enabled = accountConfiguration != null && !accountConfiguration.Disabled;
+            ConfiguredKeyIdentity = accountConfiguration != null ? accountConfiguration.KeyIdentity : null;
+        }
+
+        /// <summary>
+        /// Sets only the provider and the two policy permissions, leaving KeyIdentity and the
+        /// account state (Enabled, IsConfigured and ConfiguredKeyIdentity) unchanged. Use the
+        /// overload with the account configuration to restore the account state as well.
         /// </summary>
         public void RefreshReadOnlyFields(BeltaTor.TwoFactor.YubiKey.Remote.YubiKey authenticator, YubiKeyPolicyConfiguration policyConfiguration)
         {
